When house lists from several databases are merged, a database whose result has a different number of columns contributes no rows, although its count is still added to the total. If the number matches but the order differs, values land under the wrong columns.

Every row each database returns should appear in the merged list, with each value under its own column name, and null where a database lacks a column. Each row's SubDBConfigID must always name the database it was read from, even if that database already returns such a column. Databases with identical layouts must merge as today.

The merge in GetUnionHouseInfo treats the tables it receives as if they all had one shape. It copies the first database's table, then hands each later table to UniteDataTable, which compares dtTo.Columns.Count with dtFrom.Columns.Count and copies rows only when the two are equal. There is no else branch, no return value and no exception, so when the counts differ the rows simply vanish.

The total makes this worse. The line totalCount += PublicFuction.CNullToInt(ds.Tables[1].Rows[0][0]) runs before the merge and does not depend on it. Suppose the first database returns 30 rows with columns Id and ResName, and the second returns 12 rows with Id, ResName and an extra Area. After tagging they have three and four columns. The present code reports 42 and hands back 30 rows, and nothing says that 12 are missing.

The second fault is quieter. When the counts do match, ItemArray.CopyTo moves values by position. If the first table is ResName, HouseName, SubDBConfigID and the second is HouseName, ResName, SubDBConfigID, then a second-database row holding "101" and "East Court" arrives with ResName "101" and HouseName "East Court". Both columns are text, so nothing complains. A wrong name on a house is arguably worse than a missing house.

Separate databases running their own copy of a procedure can easily drift apart by a column, probably whenever one is upgraded before another. So I want the merge to rely on the one thing that carries meaning across them, the column name, and not on count or order. The column count check then has no job left, because a difference in layout is something to reconcile and not a reason to give up.

My approach is to work out, once per source table, where each of its columns belongs in the destination. A small private helper, MatchColumns, walks the source columns, adds any name the destination lacks using the source's data type, and records the destination index. UniteDataTable then uses that array to place every value. Name lookup happens once per column instead of once per cell, which matters a little because the known callers ask for pages of 5000 rows.

DataTable.Merge is the obvious library alternative, since it also matches by name and can add missing columns. I prefer not to use it here. It brings its own rules on primary keys, row state and mismatched types, and UniteDataTable is public with a plain append contract. Keeping Rows.Add with an object array means appended rows are created exactly the way they are now, and only the placement of values changes.

In the first example, the new code adds Area to the result after SubDBConfigID, and the 30 rows already there get null in it. The 12 later rows follow with Id, ResName, their tag and Area each under its own heading, so the table holds 42 rows and agrees with the total. In the second example the mapping for the two text columns is 1 and 0, so "East Court" ends up under ResName and "101" under HouseName.

The reverse case needs care too: a later table may lack a column the first one has. The value array is sized after MatchColumns has run, so it covers every destination column, and slots that no source column maps to are never written. Rows.Add treats a null slot as the column's default, which is DBNull unless the column says otherwise. Because the mapping is fixed for the whole table, reusing one array cannot leak a value from one row into the next.

Names are compared the way DataColumnCollection does it, which ignores case when there is no exact match. A database that returns resname where another returns ResName therefore shares one column instead of growing a near duplicate. An empty source table still leaves the destination untouched, columns included, since the fromCount check stays in front of everything. For tables with the same names in the same order the mapping is 0, 1, 2 and so on, and the outcome is what it is today.

AddColumn belongs to the same problem. It always calls dt.Columns.Add for SubDBConfigID, so if a database already returns a column of that name the call throws, the catch turns that into -100, and GetUnionHouseInfo ignores the code. Those rows then go into the merged list with whatever value the database had, not the ID of the connection they were read through. Matching by name would carry that stale value faithfully into the tag column, so it has to be put right along with the merge.

I make AddColumn create the column only when it is absent and then write the ID into every row either way. With a returned value of 7 in a table read through database 3, the present code leaves 7 and returns -100, while the new code writes 3 and returns 100. That return value is a visible change for anyone calling AddColumn directly. The catch stays, so a column that refuses the value still yields -100.

Data types are the one place where I accept a sharper edge. A value going into an existing column is converted to that column's type, as it is now for tables with equal counts, and an impossible conversion throws. A table whose rows used to be skipped for its column count could therefore now raise an error if a shared name has an incompatible type. I think that is right: the two databases genuinely disagree, and hiding it is how rows go missing today. Turning such columns into object would alter the types that work at present.

One thing still has to be checked outside these methods: rows can now hold null in a column that their own database never returned, and the conversion to HouseE has to accept that. It probably does, as ordinary query results contain nulls as well. I also expect longer lists wherever layouts have drifted, which is the purpose. The order is unaffected, since later tables are still appended after earlier ones.

Tests can work on AddColumn and UniteDataTable directly with tables built in memory, without any database. They should pin an extra source column, a missing source column, the same columns in another order, names differing only in case, and an empty source that adds neither rows nor columns. An identical layout should give the same rows in the same order, dtFrom should come out unchanged, and an existing SubDBConfigID should be overwritten with a return code of 100.

@@ -3,7 +3,8 @@
  * procedure whose first result table holds the rows and whose second holds the total count in its
  * first cell. When a page comes back empty, the response becomes "-901". GetUnionHouseInfo runs
  * the same paged query on each database listed in System_ParamValue, adds up the counts and merges
- * the rows, tagging every row with a SubDBConfigID column. AuthCharageEasyPrecinct can then filter
+ * the rows by column name, tagging every row with a SubDBConfigID column. A database whose columns
+ * differ from the others still contributes all its rows. AuthCharageEasyPrecinct can then filter
  * a response's records by precinct names read from a system parameter.
  */
 using System;
@@ -239,7 +240,8 @@
         }
         /// <summary>
         /// Works like GetRespData, but the rows come from GetUnionHouseInfo, merged across the
-        /// configured databases.
+        /// configured databases by column name. A column that a database does not return is null in
+        /// the rows that came from it.
         /// </summary>
         public ResponseData GetRespDataNew(int pageSize, int currentPage, string condition, string orderby, int Type, long companyId, int IsGetPrecinctLevel, string CityCode, out int totalCount)
         {
@@ -404,18 +406,19 @@
                     totalCount += PublicFuction.CNullToInt(ds.Tables[1].Rows[0][0]);
                     DataTable dt = ds.Tables[0];
                     // Tags each row with the ID of the database it came from, so rows from
-                    // different databases can be told apart after merging.
+                    // different databases can be told apart after merging. A value the database
+                    // itself returned under that name is replaced.
                     AddColumn(dt, subDBConfigID);
-                    // The first database's table is copied to make up the result's schema, and
-                    // later tables are appended to it.
+                    // The first database's table is copied to start the result's schema. Later
+                    // tables are appended to it and may add columns of their own.
                     if (i == 0)
                     {
                         dtReturn = dt.Copy();
                     }
                     else
                     {
-                        // Rows are appended only when the column counts match. A database with a
-                        // different column layout adds nothing.
+                        // Values are matched by column name, so a database with a different column
+                        // layout still adds every row that was counted for this page.
                         UniteDataTable(dt, dtReturn);
                     }
                 }
@@ -430,15 +433,19 @@
         /// <returns></returns>
         public ReturnCode AddColumn(DataTable dt, long SubDBConfigID)
         {
-            // Returns 100 when the column is added and -100 if adding it throws.
+            // Returns 100 when every row carries the ID, whether the column was added here or was
+            // already present, and -100 if adding or filling it throws.
             ReturnCode rc = new ReturnCode();
             rc.Code = 100;
             try
             {
                 long value = SubDBConfigID;
-                // If the column already exists, DataColumnCollection.Add throws, and the method
-                // returns -100 with no rows changed.
-                dt.Columns.Add("SubDBConfigID", typeof(Int64));
+                // A database may already return a column of this name. It is reused and its values
+                // are overwritten, because the tag must name the database the rows were read from.
+                if (!dt.Columns.Contains("SubDBConfigID"))
+                {
+                    dt.Columns.Add("SubDBConfigID", typeof(Int64));
+                }
                 foreach (DataRow dr in dt.Rows)
                 {
                     dr["SubDBConfigID"] = value;
@@ -446,36 +453,68 @@
             }
             catch (Exception)
             {
-                // The exception is dropped. Only the -100 code tells the caller the column was not
-                // added.
+                // The exception is dropped. Only the -100 code tells the caller that the rows could
+                // not all be tagged.
                 rc.Code = -100;
             }
             return rc;
 
         }
 
-        //dtFrom 数据来源于哪个DataTable  dtTo 数据将要插入到那个DataTable
+        /// <summary>
+        /// 按列名合并两个DataTable的数据
+        /// </summary>
+        /// <param name="dtFrom">数据来源于哪个DataTable</param>
+        /// <param name="dtTo">数据将要插入到哪个DataTable</param>
         public void UniteDataTable(DataTable dtFrom, DataTable dtTo)
         {
-            // Rows from dtFrom are appended to dtTo, and dtFrom itself is left unchanged.
-            int toCount = dtTo.Rows.Count;
+            // Rows from dtFrom are appended to dtTo, and dtFrom itself is left unchanged. An empty
+            // dtFrom changes nothing, not even the columns of dtTo.
             int fromCount = dtFrom.Rows.Count;
             if (fromCount > 0)
             {
-                // Values are copied by position, not by name, so the two tables need the same
-                // column order as well as the same count.
-                if (dtTo.Columns.Count == dtFrom.Columns.Count)
-                {
-                    object[] oValues = new object[dtTo.Columns.Count];
-                    for (int i = 0; i < fromCount; i++)
+                // Values are copied by name, so the two tables may differ in column order and in
+                // column count.
+                int[] positions = MatchColumns(dtFrom, dtTo);
+                // The array is sized after the match, when dtTo has all the columns it needs. Slots
+                // of columns that dtFrom lacks are never written and stay null, which Rows.Add
+                // turns into the column's default, normally DBNull.
+                object[] oValues = new object[dtTo.Columns.Count];
+                for (int i = 0; i < fromCount; i++)
+                {
+                    // One array is reused for each row. Rows.Add copies its values into a new
+                    // row.
+                    DataRow drFrom = dtFrom.Rows[i];
+                    for (int j = 0; j < positions.Length; j++)
                     {
-                        // One array is reused for each row. Rows.Add copies its values into a new
-                        // row.
-                        dtFrom.Rows[i].ItemArray.CopyTo(oValues, 0);
-                        dtTo.Rows.Add(oValues);
+                        oValues[positions[j]] = drFrom[j];
                     }
-                }
-            }
+                    dtTo.Rows.Add(oValues);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按列名匹配列，目标表缺少的列会自动增加
+        /// </summary>
+        /// <param name="dtFrom">来源DataTable</param>
+        /// <param name="dtTo">目标DataTable</param>
+        /// <returns>来源表每一列在目标表中的位置</returns>
+        private int[] MatchColumns(DataTable dtFrom, DataTable dtTo)
+        {
+            int[] positions = new int[dtFrom.Columns.Count];
+            for (int i = 0; i < dtFrom.Columns.Count; i++)
+            {
+                DataColumn dcFrom = dtFrom.Columns[i];
+                // Names are compared without regard to case when there is no exact match. Rows
+                // already in dtTo get DBNull in a column added here.
+                if (!dtTo.Columns.Contains(dcFrom.ColumnName))
+                {
+                    dtTo.Columns.Add(dcFrom.ColumnName, dcFrom.DataType);
+                }
+                positions[i] = dtTo.Columns.IndexOf(dcFrom.ColumnName);
+            }
+            return positions;
         }
 
         /// <summary>
